The menu search list can drift away from the text in the search box. If the text changes while a request runs and is then changed back, the answer is dropped and the repeated query is never searched again. A failed search shows as "no results" and cannot be retried with the same text. A slow first menu load can overwrite search results.

The list should follow the current text. A failed search should leave the list alone and allow a retry. The search command and clearing the text should act at once, and typing should wait 500 ms after the last change. Text whose results are already showing needs no new search or analytics record.

The trouble sits in what SearchProductsAsync remembers. It stores the query in _currentSearchQuery before the request goes out, and the repeat check later treats that value as proof that the list shows that query. That only holds when the request succeeds and its answer is accepted. In the other cases the field records an intention, and the check turns it into a refusal to search.

Take an idle screen showing the whole menu. The user types "piz", the debounce ends, _currentSearchQuery becomes "piz" and the request starts. The user adds a "z", and the answer arrives while the text is "pizz", so it is dropped because tempQuery differs from _searchQuery. The user deletes the extra letter before the second debounce is over. That loop ends with "piz", finds _currentSearchQuery equal to SearchQuery and returns. The box says "piz", the list is still the whole menu, and nothing corrects it until the text changes again.

Failure has the same root. The products local starts as an empty list and only the success callback fills it, so if the operation reports an error without throwing, which it probably does, the code carries on with zero items. The list is cleared and the placeholder claims there are no results for a query nobody answered. Searching the same text again hits the repeat check, so the user has to alter the text to get another attempt.

I therefore want to keep two facts apart: the query whose results are on screen, and the query that is on its way to the service. _appliedSearchQuery is set only where the list is replaced, and _runningSearchQuery only covers the time of a request. In the "piz" example, the dropped answer leaves _appliedSearchQuery at null and _runningSearchQuery is cleared, so when the text settles on "piz" again it matches neither and a fresh request goes out. If the first request is still running at that point, the text matches _runningSearchQuery, no duplicate is sent, and the pending answer is accepted when it comes.

A smaller repair would be to reset _currentSearchQuery whenever an answer is dropped or fails. I decide against it because one field would still carry two meanings, and each exit path would have to remember the right reset, including the one where a newer request has already overwritten the field. With separate fields, an unsuccessful path simply does not touch the applied query.

The debounce deserves attention in the same change, because it decides when these checks run. The loop waits in whole rounds of 500 ms. With "p" at 0 ms and "pi" at 100 ms, the first round ends at 500, sees a change, and the second ends at 1000, so the search starts 900 ms after the last keystroke. While the loop runs, _isAlreadyWaitingInput also makes SearchCommand return without doing anything, which is precisely when a user is likely to press search.

Instead, every text change takes a new number from _inputVersion and waits once. When the wait ends, only the call that still holds the latest number goes on. For the same two keystrokes, the first call wakes at 500 ms, finds the number has moved and stops, and the second wakes at 600 ms and searches. I could do this with a CancellationTokenSource, but every keystroke would then raise and swallow a cancellation exception and leave something to dispose. A counter does the job, relying as the existing flag does on these calls sharing one thread.

SearchProductsAsync keeps its parameterless shape, so SearchCommand still binds to it, but it no longer contains the wait. The setter goes through SearchWhenInputSettlesAsync instead. SearchProductsAsync also advances _inputVersion, so pressing search in the middle of a wait runs the query immediately and leaves the pending wait with nothing to do. Blank text skips the wait altogether, since restoring the loaded menu costs no request. Today a reset during a running debounce has to sit through the remaining rounds first.

Blank handling needs one careful ordering. _runningSearchQuery is null when nothing runs, and a null SearchQuery would compare equal to it, so that comparison must come after the blank branch. Otherwise setting the text to null after a "piz" search would be mistaken for a request in progress and the menu would never return. Comparing against _appliedSearchQuery first, then handling blank text, then looking at the running query avoids this.

I am leaving the superseded request to finish rather than cancelling it. Its answer is ignored by the same text comparison as today. Cancelling would save some traffic, but how the operation presents a cancelled call to the user would have to be checked first, and an error notice for every fast typist would be worse than an unused response.

For failures, RequestProductsAsync returns null unless the success callback ran, which keeps an empty answer distinct from no answer. An empty answer still clears the list and sets the no-results placeholder. Null leaves list, header and placeholder as they were, so they keep describing the items on screen. The request sits in a try/finally, because an exception that does escape must not leave _runningSearchQuery set and block that query for good. The cleanup only clears the field if it still holds its own query, so an older request cannot erase the mark of a newer one for a different query.

The initial load is the remaining way for list and text to disagree. SetInitialProducts refreshes Products whenever the loaded menu is not empty, so if a search for "piz" is answered before the full menu arrives, the menu replaces the matches while the box still says "piz". I make it store InitialProducts in every case but show them only while _appliedSearchQuery is blank. If the user has typed but no answer has been applied yet, the menu still appears and the matches replace it afterwards.

Analytics shifts slightly. A query is recorded when it restores the menu or sends a request, so a retry after a failure is recorded again, while going back to text whose results are already showing is not. That includes clearing the box when the unfiltered list never left the screen. MenuSearchFragment binds to this view model and the bootstrapper constructs it; no new dependency is needed, so neither has to change.

Tests should drive a fake menu service with answers released by hand. The key case is "piz", then "pizz" while the request hangs, the answer released, then back to "piz", expecting a second request and the matches in Products. Others should cover a failed search followed by SearchCommand with the same text, an empty successful answer showing the placeholder, SearchCommand during the 500 ms wait producing exactly one request, a null query after an applied search restoring the menu, and an initial load that finishes after a search has been applied.

@@ -1,9 +1,10 @@
 /*
  * Drives a menu search screen for one restaurant. On initialization it loads the restaurant's
  * products through the menu service, keeps the available ones as the unfiltered list and shows
- * them. Each change to SearchQuery starts a debounced search that waits until the text stays
- * unchanged for a full 500 ms round. It then either restores the unfiltered list for a blank query
- * or asks the menu service for matches. Products, the bound list, is replaced wholesale by
+ * them. Each change to SearchQuery starts a search once the text has stayed unchanged for 500 ms;
+ * SearchCommand and a blank query skip that wait. A blank query restores the unfiltered list, any
+ * other asks the menu service for matches, and only a successful answer to the current text is
+ * shown. Products, the bound list, is replaced wholesale by
  * RefreshProducts, and after a refresh the header text and the empty-list placeholder are
  * recomputed from its count. Selecting a product navigates to its details through the main
  * mediator.
@@ -46,7 +47,7 @@
         WelneRo.Framework.Views.IViewModelWithLoadingStatus
     {
         /// <summary>
-        /// Milliseconds that Task.Delay waits in each debounce round of SearchProductsAsync.
+        /// Milliseconds the text must stay unchanged before SearchWhenInputSettlesAsync searches.
         /// </summary>
         private const int DelayToAccumulateSearchInput = 500;
         private readonly IMenuService _menuService;
@@ -55,17 +56,18 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// _searchQuery is the latest text from the view; _currentSearchQuery is the last query
-        /// that got past the debounce and the repeat check, and is compared against to skip
-        /// repeats.
+        /// _searchQuery is the latest text from the view; _appliedSearchQuery is the query whose
+        /// results Products shows, blank for the unfiltered list; _runningSearchQuery is the query
+        /// last sent to the menu service and not answered yet, null when there is none.
         /// </summary>
         private string _searchQuery;
-        private string _currentSearchQuery;
-        /// <summary>
-        /// Set while a debounce loop runs, so further calls started by the SearchQuery setter
-        /// return at once and the running loop picks up the newer text instead.
-        /// </summary>
-        private bool _isAlreadyWaitingInput;
+        private string _appliedSearchQuery;
+        private string _runningSearchQuery;
+        /// <summary>
+        /// Grows with each text change and each started search. A debounce wait that finds another
+        /// value when it ends has been overtaken and does nothing.
+        /// </summary>
+        private int _inputVersion;
         private long restaurantId;
         private SystemStrings restaurantInfo;
         private SystemStrings searchState;
@@ -148,7 +150,8 @@
         public Command NavigateBackCommand => CommandProvider.Get(NavigateBack);
 
         /// <summary>
-        /// Gets the search command.
+        /// Gets the search command, which searches for the current text without waiting for it to
+        /// settle.
         /// </summary>
         /// <value>The search command.</value>
         public Command SearchCommand => CommandProvider.GetForAsync(SearchProductsAsync);
@@ -179,9 +182,8 @@
                     _searchQuery = value;
                     RaisePropertyChanged(nameof(SearchQuery));
                     // The search starts without being awaited; rapid edits start several calls,
-                    // but while one is debouncing the others return at the _isAlreadyWaitingInput
-                    // check.
-                    SearchProductsAsync().FireAndForget();
+                    // but only the one for the last edit gets past its wait.
+                    SearchWhenInputSettlesAsync().FireAndForget();
                 }
             }
         }
@@ -253,11 +255,13 @@
             // With no products at all, both lists are left untouched.
             if (!products.Any()) return;
 
-            // ToList materializes the filtered items once, so InitialProducts and Products hold
-            // the same item view model instances.
+            // ToList materializes the filtered items once, so InitialProducts and the unfiltered
+            // Products hold the same item view model instances.
             IEnumerable<MenuCategoryProductItemViewModel> productItems = products.Where(p => p.Availability.Available).Select(CreateProductViewModel).ToList();
             InitialProducts.AddRange(productItems);
-            RefreshProducts(productItems);
+            // A search may have been answered before this load; its results stay on screen.
+            if (string.IsNullOrWhiteSpace(_appliedSearchQuery))
+                RefreshProducts(productItems);
         }
 
         private MenuCategoryProductItemViewModel CreateProductViewModel(MenuProduct product)
@@ -284,60 +288,82 @@
 
         private async Task SearchProductsAsync()
         {
-            // Debounce trace: when SearchQuery goes from empty to "piz", tempQuery starts empty,
-            // becomes "piz", and the loop waits 500 ms. If the text became "pizz" meanwhile it
-            // loops again, and it ends only after a full wait with no change. A reset to the empty
-            // string skips the loop entirely, because tempQuery already equals it.
-            if (_isAlreadyWaitingInput)
+            // Any wait for the text to settle is pointless once a search starts, so it is outdated.
+            _inputVersion++;
+
+            var query = _searchQuery;
+            // The list already shows this query, or both are blank, for example null and "  ".
+            if (query == _appliedSearchQuery || (string.IsNullOrWhiteSpace(query) && string.IsNullOrWhiteSpace(_appliedSearchQuery)))
                 return;
-            _isAlreadyWaitingInput = true;
-            var tempQuery = SystemStrings.Empty;
-            while (tempQuery != _searchQuery)
-            {
-                tempQuery = _searchQuery;
-                await Task.Delay(DelayToAccumulateSearchInput);
-            }
-            _isAlreadyWaitingInput = false;
-
-            // Skips the search when the debounced text equals the last searched text, or when both
-            // are blank, for example null and "  ". A reset before any search has run is dropped
-            // this way.
-            if (_currentSearchQuery == SearchQuery || (string.IsNullOrWhiteSpace(_currentSearchQuery) && string.IsNullOrWhiteSpace(SearchQuery)))
-                return;
-            _currentSearchQuery = SearchQuery;
-            // Analytics records every query that gets past the checks above, including a blank one
-            // that follows a real search.
-            Analytics.Current.TrackMenuSearch(_currentSearchQuery);
-            if (string.IsNullOrWhiteSpace(SearchQuery))
+
+            if (string.IsNullOrWhiteSpace(query))
             {
                 // A blank query restores the unfiltered list from the initial load instead of
                 // calling the service.
-                RefreshProducts(InitialProducts);
-                UpdateSearchStateText();
-            }
-            else
-            {
-                // Results are gathered into this local list by the success callback.
-                var products = new List<MenuProduct>();
+                Analytics.Current.TrackMenuSearch(query);
+                ApplySearch(query, InitialProducts);
+                return;
+            }
+
+            // The answer to this very query is already on its way.
+            if (query == _runningSearchQuery)
+                return;
+
+            Analytics.Current.TrackMenuSearch(query);
+            var products = await RequestProductsAsync(query);
+
+            // A failed request and an answer to outdated text both leave the list alone. The
+            // applied query is not touched either, so the same text can be searched again.
+            if (products == null || query != _searchQuery)
+                return;
+
+            // Left as a lazy query; RefreshProducts enumerates it once.
+            ApplySearch(query, products.Where(p => p.Availability.Available).Select(CreateProductViewModel));
+        }
+
+        private async Task SearchWhenInputSettlesAsync()
+        {
+            // Typing "p" and then "pi" starts two waits; the first finds a newer version when it
+            // ends and stops, the second searches. Blank text needs no request and no wait.
+            var inputVersion = ++_inputVersion;
+            if (!string.IsNullOrWhiteSpace(_searchQuery))
+            {
+                await Task.Delay(DelayToAccumulateSearchInput);
+                if (inputVersion != _inputVersion)
+                    return;
+            }
+
+            await SearchProductsAsync();
+        }
+
+        private async Task<List<MenuProduct>> RequestProductsAsync(string query)
+        {
+            // Stays null unless the request succeeds, which tells a failure from an empty answer.
+            List<MenuProduct> products = null;
+            _runningSearchQuery = query;
+            try
+            {
                 await _operationFactory.Create(this)
                     .WithLoadingNotification(delay: 700)
-                    .WithExpressionAsync(cancellationToken => _menuService.SearchProductsAsync(RestaurantId, SearchQuery, cancellationToken))
-                    .OnSuccess(result => products.AddRange(result))
+                    .WithExpressionAsync(cancellationToken => _menuService.SearchProductsAsync(RestaurantId, query, cancellationToken))
+                    .OnSuccess(result => { products = new List<MenuProduct>(result); })
                     .ExecuteAsync();
-
-                // If the text changed while the request ran, these results are dropped without
-                // touching the list, header or placeholder. The setter has already started a new
-                // search for the newer text, since the debounce flag was cleared before the
-                // request.
-                if (tempQuery != _searchQuery) return;
-
-                // Left as a lazy query; RefreshProducts enumerates it once.
-                var productItems = products.Where(p => p.Availability.Available).Select(CreateProductViewModel);
-                RefreshProducts(productItems);
-
-                UpdateSearchStateText();
-            }
-
+            }
+            finally
+            {
+                // A newer request may have taken the field over; its mark must survive.
+                if (_runningSearchQuery == query)
+                    _runningSearchQuery = null;
+            }
+
+            return products;
+        }
+
+        private void ApplySearch(string query, IEnumerable<MenuCategoryProductItemViewModel> productItems)
+        {
+            RefreshProducts(productItems);
+            _appliedSearchQuery = query;
+            UpdateSearchStateText();
             UpdateSearchResultsPlaceholderMessage();
         }
 
